The runner reads the activated-powerups table every frame: the character checks the jetpack and the game controller checks the shield. That table is a dictionary keyed by the POWERUP enum and built with the default key comparer. On the older Mono runtimes Unity ships with, that comparer can box enum keys, so every one of these lookups may allocate garbage. Over a run, that garbage leads to collector pauses. Powerup lookups should be allocation-free. The table must keep the same keys, the same values and the same behaviour for missing keys.

The runnerActivatedPowerups property lazily builds a Dictionary<POWERUP, bool> the first time it is read. It inserts FLASHLIGHT, JETPACK, SHIELD and SHOES, all false, and returns that same instance on every later call. The dictionary is constructed with no arguments, so it uses EqualityComparer<POWERUP>.Default to hash and compare keys. The character controller reads the table through the indexer for JETPACK, and the game controller reads it for SHIELD. Both reads sit in per-frame gameplay code, so the indexer is one of the hottest paths this class serves.

The cost is in the comparer, not in the dictionary. On some runtimes, notably the older Mono versions that Unity has used, the default comparer for an enum has no enum-specific implementation and falls back to an object-based comparer. That comparer boxes the key before calling GetHashCode and Equals. Every indexer call then allocates at least one small object, often more, because Equals also boxes the stored key when buckets are probed. At 60 frames a second with two lookups per frame, that is a steady stream of garbage with no purpose, and it eventually shows up as collector hitches during the runner.

My fix is to give the dictionary its own IEqualityComparer<POWERUP> that works on the numeric value of the enum. Equals compares (int)x with (int)y, and GetHashCode returns (int)obj. Neither involves an object, so neither boxes. The comparer lives as a private nested sealed class in Globals with a single static readonly instance, and the lazy initialiser passes that instance to the Dictionary constructor. IEqualityComparer<T> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The code itself suggests a few alternatives. One is to replace the dictionary with four plain bool fields or a bool array indexed by the enum. That would be faster still, but the property's public type is Dictionary<POWERUP, bool>, and callers index it directly. Changing the type would ripple through the runner and break anything else that enumerates or indexes it. Another is to drop the lazy null check by initialising the field eagerly. That check costs a single reference comparison and allocates nothing, so it is not the problem, and removing it would move when the four keys are created. A custom comparer changes only how keys are matched. The type, the keys, the values and the lazy creation stay exactly as they are.

Behaviour has to stay identical for callers. The comparer treats two POWERUP values as equal exactly when their underlying numbers are equal, which is how enum equality already works. Hashing on the number gives the dictionary the same distribution it would have had with a working enum comparer. Take a read of runnerActivatedPowerups[POWERUP.JETPACK] on a fresh table. Today it returns false, possibly after boxing JETPACK once or more. With the comparer it still returns false and nothing is boxed. Reading GOPRO or NONE through the indexer throws KeyNotFoundException today because those keys are never inserted. It still throws afterwards, because the comparer decides how keys match, not which keys exist. The comment above the getter about only four keys therefore stays true and needs no change.

The cast to int assumes POWERUP is backed by int, which is almost certainly the case for a plain gameplay enum but still has to be checked where the enum is declared. If it were backed by a wider type, the explicit cast would still compile. Values outside the int range could then collide in Equals, but no powerup enum is likely to have them.

SetRunnerDefaults does not touch the powerups dictionary, and this work does not change that either. Resetting powerups between games would alter gameplay and is a separate question. The comments I add describe only why the table uses its own comparer: one in the property's doc comment, one at the construction site, one on the backing field and one on the comparer class. Nothing they say depends on the reset behaviour.

A test should pin down that the table still holds exactly the four keys, all false on first access. It should check that reads of each present key return the stored value after a write. It should also check that GOPRO and NONE still throw KeyNotFoundException. In addition, a test could read JETPACK and SHIELD in a loop and assert that the allocated-bytes counter does not grow. That is the property this change exists to guarantee, and it would catch anyone swapping the comparer back out.

Nothing outside this file needs to change. The nested comparer is private, the property signature is untouched, and every existing indexer call compiles as before and returns the same values.

@@ -46,13 +46,18 @@
 		/// Powerups that are enabled through gameplay. This is a temporary collection that resets every game, not to be confused with the totalPowerups
 		/// </summary>
 		/// <value>The activated powerups.</value>
+		/// <remarks>
+		/// The runner reads this every frame, so the dictionary compares its keys with PowerupComparer,
+		/// which keeps lookups from boxing the enum and allocating garbage.
+		/// </remarks>
 		public static Dictionary<POWERUP, bool> runnerActivatedPowerups {
 			// Created on first access with only four keys. GOPRO and NONE are absent, so reading
 			// them through the indexer throws KeyNotFoundException.
 			get {
 				//lazy singleton init
 				if (_runnerActivatedPowerups == null) {
-					_runnerActivatedPowerups = new Dictionary<POWERUP, bool> ();
+					//keys are compared as ints so the per-frame lookups in the runner don't box the enum.
+					_runnerActivatedPowerups = new Dictionary<POWERUP, bool> (PowerupComparer.Instance);
 					//setup the powerups that will be used throughout the game.
 					_runnerActivatedPowerups [POWERUP.FLASHLIGHT] = false;
 					_runnerActivatedPowerups [POWERUP.JETPACK] = false;
@@ -63,6 +68,7 @@
 			}
 		}
 
+		//always built with PowerupComparer.Instance, see runnerActivatedPowerups.
 		private static Dictionary<POWERUP, bool> _runnerActivatedPowerups;
 		/// <summary>
 		/// renamed legacy method, this will reset all game relavent variables to their default state.
@@ -76,5 +82,26 @@
 			runnerScore = RUNNER_SCORE_STARTING_AMOUNT;
 			runnerObstacleDistance = RUNNER_OBSTACLE_STARTING_DISTANCE;
 		}
+
+		/// <summary>
+		/// Compares POWERUP keys by their numeric value. The default comparer a Dictionary picks for an
+		/// enum key can box the keys on some runtimes, which allocates on every lookup. The runner checks
+		/// the activated powerups every frame, so those lookups need to stay allocation free.
+		/// </summary>
+		private sealed class PowerupComparer : IEqualityComparer<POWERUP>
+		{
+			public static readonly PowerupComparer Instance = new PowerupComparer ();
+
+			private PowerupComparer (){
+			}
+
+			public bool Equals (POWERUP x, POWERUP y){
+				return (int)x == (int)y;
+			}
+
+			public int GetHashCode (POWERUP obj){
+				return (int)obj;
+			}
+		}
 	}
 }
